Sending a model to another pipeline server can fail needlessly, and the usage log rarely says why. Error text from one failed chunk is never cleared, so it can spoil a retry that worked, and a failed chunk can wipe the remote model id handed back to the caller. Each attempt should be judged on its own, and a failed one should leave that id alone. A missing server URL should stop the send before sign-in. The log should name a missing URL, a missing stored login or an empty file, give a reason for upload failures, say whether a chunk is retried, and record how a chunked upload ended.

The part that worries me most is the chunk loop. It passes err by reference to UploadFileChunkToRemoteUrl and then treats the attempt as good only when result is not null and err is null. Nothing in the loop body sets err back to null before the next call. Whether that bites depends on the helper: if it writes err only when something goes wrong, which is probable for a ref parameter but still has to be checked, the text from one failure survives into every later attempt.

Take the 500 MiB file from the comments, which gives 3 chunks, and suppose numRetries is 3. Chunk 0 goes through, and chunk 1 times out once with err set to "timeout". Under the present lines the second attempt at chunk 1 may return a proper id, yet err still says "timeout", so it counts as failed. The remaining retries go the same way, chunk 1 is recorded as failed, chunk 2 follows it, and ret ends up false although every byte may have arrived.

With err cleared just before each call, the same run reads differently. Chunk 1 fails once, uses one retry, succeeds on the second attempt, and chunk 2 is judged only by its own response. The list of failed chunks stays empty and ret is true. If the helper already clears err itself, the assignment costs nothing, so I do not need to settle that question before relying on it. I prefer to clear it here because this loop is what reuses the variable.

The same loop assigns externalModelId from result before it knows whether the attempt worked. If chunk 0 returns "M7" and chunk 1 then returns null, the id becomes null, the failure message ends its "as model" phrase with nothing, and a caller can get null back from the ref parameter when the last attempt fails. I move the assignment into the success branch. For that example externalModelId stays "M7", and the failure message can say which model was being written to.

That is a visible difference for callers, but a narrow one. When the whole upload succeeds, the last attempt is always a successful one, so the id is the one the server returned, as today. Only a failed send differs, and there the caller keeps the last usable id, or whatever it had at the start. The controller that calls SendModelToExternalServer takes the boolean separately, so success is still decided by the return value and not by the id.

Next come the failures that happen before anything is sent. A null server URL currently skips the credential lookup and goes on to LoginToExternalExperienceServer with null for all three arguments. At best no cookies come back and the log says: Failed to signin to external server "". That sends whoever reads it looking for an account problem, when the real cause is that no URL is known for the model.

A request cannot go anywhere without a URL, so I stop there, log the reason and return false. For model M1, data type bin and file part.bin, the new text is: No external server URL is known for model M1. "bin" file "part.bin" not sent. I use IsNullOrWhiteSpace because a blank string is no more usable as an address than null. No send that can work today is lost by this, since the upload address is built on serverUrl.

A missing login is a different case, and I treat it more gently. The result of GetTesLoginFromWindowsCredentialManagement is ignored today, so a server with no stored credential produces the same message as one that rejects a password. Returning early would be the obvious move, but the present code still tries to sign in with null values, and I have no proof that every server refuses that. So I keep the attempt, remember whether a login was found, and mention its absence only when sign-in fails. Neither the user name nor the password goes into the message.

The empty file is the quietest failure. A length of 0 divided by chunkSize and rounded up gives numChunks of 0, which matches neither the branch for one chunk nor the one for more than one. The method then returns false without recording any reason. I check fileSize directly after it is read and log that the file is empty. The return value stays false; only the silence goes. I leave the check after the sign-in, so the order of the earlier failures is undisturbed.

The single-request failure message has its own gap. The failure branch is also taken when result is null and err is null, in which case the text simply trails off after the model id. When the target is a new model, the id is blank as well. Both upload paths share this weakness, so I give them one small private helper, DescribeUploadFailure, which names the model or says it is a new one, then gives the error text or states that none was returned.

Its output is easy to pin down. With id "M7" and err "timeout" it yields " as model M7: timeout." and with both null it yields " as a new model: no error text was returned." I trim whitespace and trailing full stops from the error so the sentence ends cleanly when the retry information follows it. The test for success stays exactly as strict: an empty but non-null err still counts as failure, and only its wording improves.

For chunk failures I also want the log to say what happens next. At present a ChunkUploadError entry looks the same whether the chunk is about to be sent again or has been given up. I decide that first and then write the entry, so it can read "Sending it again, retry 1 of 3 for this upload." or say that no retries are left. The wording mentions the upload deliberately, because the counter is shared across chunks. The decrement of chunkNumber keeps its role, and the byte range in the message was computed before it.

Finally, the chunked path computes ret and says nothing about it. Someone reading chunk entries has to work out whether an error was later recovered. I add one closing entry, using the Success and Error names the single-request path already uses, and list the chunks that were not sent, counted from one. I considered stopping at the first chunk given up, since the result is already false, but that changes what reaches the remote server, so the loop keeps going as it does now.

A test needs a stand-in server or a way to replace WebApiHelper. It should pin down that one failed chunk followed by good responses returns true, that a permanently failed last chunk returns false with the earlier id intact, and that an empty file and a missing URL each return false with one clear entry. It should also check that a rejected sign-in mentions the credential store only when no login was found there.

@@ -45,8 +45,9 @@
         /// <summary>
         /// Returns true only if the whole file reached the remote server. Both ref parameters are
         /// in/out: a null on entry is filled from the database, and externalModelId is overwritten
-        /// with the id the remote server returns. A zero-length file gives zero chunks, so neither
-        /// upload branch runs and the method returns false.
+        /// with the id the remote server returns for a successful request; a failed request leaves
+        /// it as it was. A missing server URL and a zero-length file are each logged as an error,
+        /// and the method returns false.
         /// </summary>
         public static bool SendModelToExternalServer(string id, string dataType, string filepath, NameValueCollection nvc, ref string externalModelId, ref string externalServerUrl)
         {
@@ -99,15 +100,21 @@
 
             string serverUrl = externalServerUrl;
 
+            // Without a server URL there is nowhere to sign in or send to, so the method stops
+            // here, returns false and logs the real cause instead of a sign-in failure.
+            if (string.IsNullOrWhiteSpace(serverUrl))
+            {
+                string msg = $"No external server URL is known for model {id}. \"{dataType}\" file \"{Path.GetFileName(filepath)}\" not sent.";
+                UsageLogHelper.AddUsageLogEntry("SubmitToExternalServer", "Error", false, 3, null, msg);
+                return ret;
+            }
+
             string un = null;
             string pw = null;
-            // With no server URL there is no credential target, so un and pw stay null and are
-            // passed to the login as null.
-            if (externalServerUrl != null)
-            {
-                // try to get userEmail from credentials store on this pipeline server
-                GetTesLoginFromWindowsCredentialManagement(ref un, ref pw, serverUrl);
-            }
+            // try to get userEmail from credentials store on this pipeline server
+            // If none is stored, un and pw stay null and the sign-in is still tried; the missing
+            // login is mentioned only if that sign-in fails.
+            bool hasStoredLogin = GetTesLoginFromWindowsCredentialManagement(ref un, ref pw, serverUrl);
 
 
             // Login to external server
@@ -116,7 +123,8 @@
             // returns false and logs the failure.
             if (cookies == null || cookies.Length == 0)
             {
-                string msg = $"Failed to signin to external server \"{serverUrl}\". Model \"{Path.GetFileName(filepath)}\" ({id}){detailStr} not sent.";
+                string loginHint = hasStoredLogin ? "" : " No login for this server is stored in Windows Credential Manager.";
+                string msg = $"Failed to signin to external server \"{serverUrl}\".{loginHint} Model \"{Path.GetFileName(filepath)}\" ({id}){detailStr} not sent.";
                 UsageLogHelper.AddUsageLogEntry("SubmitToExternalServer", "Error", false, 3, null, msg);
                 return ret;
             }
@@ -149,6 +157,13 @@
             var fi = new FileInfo(filepath);
 
             long fileSize = fi.Length;
+            // An empty file would give zero chunks, which neither upload branch below handles.
+            if (fileSize == 0)
+            {
+                string msg = $"\"{dataType}\" file \"{Path.GetFileName(filepath)}\" from model ({id}){detailStr} is empty. Nothing sent to external server \"{serverUrl}\".";
+                UsageLogHelper.AddUsageLogEntry("SubmitToExternalServer", "Error", false, 3, null, msg);
+                return ret;
+            }
             // Rounds up, so a partial last chunk counts. A 500 MiB file is 524,288,000 bytes;
             // divided by 209,715,200 that is 2.5, which rounds up to 3 chunks.
             int numChunks = Convert.ToInt32(Math.Ceiling((double)fileSize / chunkSize));
@@ -169,7 +184,7 @@
                 }
                 else
                 {
-                    string msg = $"Failed to upload \"{dataType}\" file \"{Path.GetFileName(filepath)}\" from model ({id}){detailStr} to external server \"{serverUrl}\" as model {externalModelId} {err} ";
+                    string msg = $"Failed to upload \"{dataType}\" file \"{Path.GetFileName(filepath)}\" from model ({id}){detailStr} to external server \"{serverUrl}\"{DescribeUploadFailure(externalModelId, err)}";
                     UsageLogHelper.AddUsageLogEntry("SubmitToExternalServer", "Error", false, 3, null, msg);
                 }
             }
@@ -204,24 +219,28 @@
                     // 209,715,199.
                     long endByte = startByte + chunkSizeBytesThisIteration - 1;
 
+                    // Cleared before every attempt, so text left by an earlier failure cannot make
+                    // a later successful attempt count as failed.
+                    err = null;
                     string result = WebApiHelper.UploadFileChunkToRemoteUrl(url, "files[]", cookies.ToArray(), filepath, startByte, endByte, fileSize, ref err, headerArgs);
-                    // Each chunk's response overwrites externalModelId, so after the loop it holds
-                    // the value from the last attempt.
-                    externalModelId = result;
                     if (result != null && err == null)
                     {
+                        // Only a successful response replaces externalModelId, so a failed attempt
+                        // does not wipe the id that an earlier chunk obtained.
+                        externalModelId = result;
                         string msg = $"Uploaded bytes {startByte} to {endByte} of \"{dataType}\" file \"{Path.GetFileName(filepath)}\" from model ({id}){detailStr} to external server \"{serverUrl}\" as model {externalModelId}";
                         UsageLogHelper.AddUsageLogEntry("SubmitToExternalServer", "ChunkUploadSuccess", false, 3, null, msg);
                     }
                     else
                     {
-                        string msg = $"Failed to upload bytes {startByte} to {endByte} of \"{dataType}\" file \"{Path.GetFileName(filepath)}\" from model ({id}){detailStr} to external server \"{serverUrl}\" as model {externalModelId} {err}";
-                        UsageLogHelper.AddUsageLogEntry("SubmitToExternalServer", "ChunkUploadError", false, 3, null, msg);
+                        // Tells the reader of the log whether this failure is final.
+                        string outcome;
                         // Decrementing chunkNumber cancels the loop's increment, so the same byte
                         // range is sent again on the next pass.
                         if (retryCntr < numRetries)
                         {
                             retryCntr++;
+                            outcome = $"Sending it again, retry {retryCntr} of {numRetries} for this upload.";
                             chunkNumber--;
                         }
                         else
@@ -230,17 +249,48 @@
                             // moves on to the next chunk; each later failure is recorded without a
                             // retry.
                             failedToSendChunkNumbers.Add(chunkNumber);
+                            outcome = $"No retries left, chunk {chunkNumber + 1} of {numChunks} is given up.";
                         }
 
+                        string msg = $"Failed to upload bytes {startByte} to {endByte} of \"{dataType}\" file \"{Path.GetFileName(filepath)}\" from model ({id}){detailStr} to external server \"{serverUrl}\"{DescribeUploadFailure(externalModelId, err)} {outcome}";
+                        UsageLogHelper.AddUsageLogEntry("SubmitToExternalServer", "ChunkUploadError", false, 3, null, msg);
                     }
                 }
                 // Any chunk that failed for good makes the whole upload count as failed, even if
                 // the chunks after it were sent.
                 ret = failedToSendChunkNumbers.Count == 0;
+
+                // The chunk entries alone do not say how the upload ended, so one closing entry
+                // does, under the same names as a single-request upload.
+                if (ret)
+                {
+                    string msg = $"Uploaded all {numChunks} chunks of \"{dataType}\" file \"{Path.GetFileName(filepath)}\" from model ({id}){detailStr} to external server \"{serverUrl}\" as model {externalModelId}, retries used: {retryCntr}";
+                    UsageLogHelper.AddUsageLogEntry("SubmitToExternalServer", "Success", false, 3, null, msg);
+                }
+                else
+                {
+                    // Counted from one, to match the "chunk x of y" wording above.
+                    string failedChunks = string.Join(", ", failedToSendChunkNumbers.Select(n => n + 1));
+                    string msg = $"Failed to upload \"{dataType}\" file \"{Path.GetFileName(filepath)}\" from model ({id}){detailStr} to external server \"{serverUrl}\": {failedToSendChunkNumbers.Count} of {numChunks} chunks not sent (chunk {failedChunks})";
+                    UsageLogHelper.AddUsageLogEntry("SubmitToExternalServer", "Error", false, 3, null, msg);
+                }
             }
 
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// Ends an upload failure message: the remote model that was addressed, then the error
+        /// text, or a plain statement when the request gave none.
+        /// </summary>
+        private static string DescribeUploadFailure(string remoteModelId, string err)
+        {
+            string target = remoteModelId != null ? $" as model {remoteModelId}" : " as a new model";
+            // A null result counts as a failure even without error text, so err can be null here.
+            string reason = string.IsNullOrWhiteSpace(err) ? "no error text was returned" : err.Trim().TrimEnd('.');
+            return $"{target}: {reason}.";
         }
 
 
